Reading a module description is fragile when the XML is incomplete or the module object is reused. A module without a Type element crashes the read, while one without a usable ModuleIdent is reported and refused, though only after some of its values have been overwritten. Reading into the same object twice piles up CoE init commands and keeps optional values from the first read. A missing Type should be reported and refused like a bad ident, without debug assertions for either. A refused module should leave the object as it was, and a successful read should describe only the node just read.

DeserializeXml fills the module's properties one at a time while it walks the node. The checksum goes into Crc32, then Name is set, then Type, and only after that does the method find out whether ModuleIdent can be parsed. That order matters, because ModuleIdent is the one value the method insists on: if it cannot be parsed, an error is reported and the method returns false. By then three properties may already hold data from a module that is being refused.

The Type element is treated quite differently from the ident. Its absence is covered only by Debug.Assert, and the following line dereferences typeNode whatever the outcome. A debug build stops on an assertion for what is really a fault in an input file, and a release build throws a NullReferenceException. The comment beside it admits as much. Nothing at that point records which node was at fault, even though the method already has serInfo and a reporting helper to hand.

The second weakness is what happens when an object is read into more than once. The optional values are assigned only when their attribute or element exists, so ModuleClass, ModulePdoGroup, Crc32, Profile and DcOpModeName keep whatever an earlier read put there. The CoE init commands go a step further, because new ones are appended to the existing list. The PDO lists, on the other hand, are replaced on each call. The outcome is an object that mixes two modules, with no rule a caller could guess.

Both problems have the same cause: the object's own properties serve as the scratch space for parsing. I therefore want to read everything into local variables and assign the properties together once nothing can refuse the module any more. That gives the two guarantees at once. An early return has touched nothing, and a complete read overwrites every XML-derived property, including with null or 0 where the node has no such part.

The more obvious alternative is to clear the properties at the top of the method. It cures the leftovers, but it makes the refused case worse, since a bad node would then wipe a good module. Another option is to move the Type and ModuleIdent checks to the front and leave the rest alone. That cures the partial overwrite but not the accumulation, and it changes the order in which problems reach serInfo when a module has both a doubtful checksum and a broken ident. With locals I can keep the present reading order, checksum first, so the checksum is still validated before the ident is looked at.

For the missing Type element I reuse EcXmlUtility.ReportEsiError with the same kind of path string the ident error uses, so "Module.Type" sits next to the existing "Module.Type.ModuleIdent". The difference is the node passed along: there is no typeNode to point at, so modNode has to stand in. Returning false fits the established contract. EcEsiInfoModuleTypeList creates a new module and stores the result of this call, so it probably skips a refused one already, but that handling still has to be checked for this extra case.

The assertion on an empty ModuleIdent goes too. It guards nothing in a release build, where the empty string already passes to ParseHexIntB, and the comment there says that yields no value and ends in the error branch. Dropping the assertion means a debug build follows the same path as a release build instead of interrupting on bad data. With both assertions gone, nothing here needs System.Diagnostics any longer, so that import can leave as well.

Take a module node with a Name but no Type child. Under the present lines Name is assigned, the assertion fires in a debug build, and in a release build typeNode.Value throws, so the caller never receives a result. Under the new lines the name stays in a local, "Module.Type" is reported against the module node, and the method returns false. An object that carried ModuleIdent 0x00020005 and a name beforehand still carries both afterwards.

Now take one object and two valid nodes. The first has ModuleClass "DI", ModulePdoGroup 2 and two InitCmd elements; the second has neither attribute and a single InitCmd. Assuming each element yields one command, the present code ends the second read with ModuleClass "DI", ModulePdoGroup 2 and three commands, of which only the last belongs to the second node. The new code ends with ModuleClass null, ModulePdoGroup 0 and one command.

The null for ModuleClass is deliberate. GetAttribute returns an empty string for an absent attribute, and the present code never stores that string, so a freshly built module without the attribute has null there. I convert the empty string to null in the local to keep that result. ModulePdoGroup starts at 0 in its local for the same reason, because 0 is the value that already means no group.

The init commands need a decision of their own. I could clear the existing list and refill it, which would keep its identity. But anyone who took the list from an earlier read would then see its contents swapped underneath them, and clearing has to wait until success anyway. Putting a new list in place is simpler and matches what happens to the PDO lists. The price is that a reference taken before the call no longer follows the module, and that commands added by hand before a read are dropped; I state the replacement on the property so it does not come as a surprise.

For a fresh object and a valid node, the values come out the same as today, because the helper calls, their arguments and their order do not change; only the place where results are held does. EcInfoModuleType copies these properties one by one and runs Select over CoEInitCommands, so that list must never be null after a read. It isn't: the local list is always created, even when the node has no commands. The constructor still has to provide its own list for modules that are built without being read from XML.

One thing I leave alone is how optional parts fail. A bad profile or image still only shows up through serInfo and does not refuse the module. The closing comment currently names a missing ModuleIdent as the sole reason for returning false, so it has to mention the Type element too. The method's summary should also spell out the two guarantees, since they are now something a caller can rely on.

Tests should pin down the refusals first: a node without Type and a node without ModuleIdent each return false, leave an error in serInfo, and leave a previously filled object with all its old values, Crc32, Name and Type included. Then a rich node followed by a sparse one on the same object should match the sparse node read into a new object, property by property. Finally, a failed read should leave the very same init command list instance in place, while a successful one should supply a different one.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Diagnostics;
 using System.Xml;
 using System.Xml.XPath;
 using DraneZa;
@@ -79,6 +78,10 @@
 
         /// <summary>
         /// List of CoE init commands of the module.
+        /// <para>
+        /// A successful DeserializeXml puts a new list here, so a reference taken before the call
+        /// no longer follows the module.
+        /// </para>
         /// </summary>
         public List<EcEsiInfoCoeInitCommand> CoEInitCommands { get; set; }
 
@@ -134,6 +137,11 @@
         /// Deserializes a object node from Xml.
         /// <para>
         /// Error codes are reported to the LogManager and serInfo.
+        /// </para>
+        /// <para>
+        /// On success all values read from Xml describe modNode alone: results of an earlier call
+        /// are replaced, and optional parts missing in modNode return to their defaults.
+        /// On failure the object keeps the state it had before the call.
         /// </para>
         /// </summary>
         /// <param name="serInfo">Meta information and error collection.</param>
@@ -148,42 +156,42 @@
             if (Logger.InternalError.AssertArgument(modNode != null, "DeserializeXml: modNode is null!"))
                 return false;
             
+            // Everything is read into locals first and assigned together at the end, so a rejected
+            // module leaves this object as it was.
+
             // get optional crc32
+            UInt32? crc32 = null;
             string attrStr = modNode.GetAttribute("Crc32", "");
             // An absent attribute comes back as an empty string, so an empty check tells "not
             // given" apart from a value that needs parsing.
             if (attrStr != String.Empty)
             {
-                Crc32 = EcXmlUtility.ParseHexIntB(attrStr, serInfo, modNode);
+                crc32 = EcXmlUtility.ParseHexIntB(attrStr, serInfo, modNode);
 
                 // validate (and possibly correct) the crc32
-                EcEsiInfoSlave.ValidateCrc32(serInfo, modNode, Crc32);
+                EcEsiInfoSlave.ValidateCrc32(serInfo, modNode, crc32);
             }
             // get multi-language name
-            Name = EcXmlUtility.ParseMultiLangText(modNode, "Name");
+            EcEsiText name = EcXmlUtility.ParseMultiLangText(modNode, "Name");
 
             // get Type    
             XPathNavigator typeNode = modNode.SelectSingleNode("Type");
-            // The Type element is required; in release builds a missing element throws on the next
-            // line instead of being reported.
-            Debug.Assert(null != typeNode);
-            Type = typeNode.Value;
+            if (typeNode == null)
+            {
+                // The Type element is required. There is no type node to point at, so the error
+                // refers to the module node.
+                EcXmlUtility.ReportEsiError(serInfo, modNode, "Module.Type");
+                return false;
+            }
+            string type = typeNode.Value;
 
             // get ModuleIdent
             string moduleIdent = typeNode.GetAttribute("ModuleIdent", "");
             // An empty ModuleIdent is not rejected here; ParseHexIntB then yields no value and the
             // error branch below reports it.
-            Debug.Assert(moduleIdent != String.Empty);
-
             uint? moduleIdentResult = EcXmlUtility.ParseHexIntB(moduleIdent, serInfo, typeNode);
 
-            if (moduleIdentResult.HasValue)
-            {
-                // The value packs SlotIdent in the upper 16 bits and IdentValue in the lower 16,
-                // e.g. 0x00020005 is SlotIdent 2 with IdentValue 5.
-                ModuleIdent = (uint)moduleIdentResult;
-            }
-            else
+            if (!moduleIdentResult.HasValue)
             {
                 EcXmlUtility.ReportEsiError(serInfo, typeNode, "Module.Type.ModuleIdent");
                 // A module without a usable ident is rejected as a whole, so the caller skips it
@@ -193,57 +201,78 @@
 
             // get optional ModuleClass / ModulePdoGroup
             string moduleClass = typeNode.GetAttribute("ModuleClass", "");
-            if (moduleClass != String.Empty)
-            {
-                ModuleClass = moduleClass;
+            if (moduleClass == String.Empty)
+            {
+                // "Not given" is stored as null, never as an empty string.
+                moduleClass = null;
             }
             
-            string modulePdoGroup = typeNode.GetAttribute("ModulePdoGroup", "");
-            if (modulePdoGroup != String.Empty)
-            {
-                // ModulePdoGroup keeps its default of 0 when the attribute is absent, so 0 also
-                // means "no group".
-                ModulePdoGroup = EcXmlUtility.ParseUint(modulePdoGroup, serInfo, typeNode);
+            // The group is 0 when the attribute is absent, so 0 also means "no group".
+            UInt32 modulePdoGroup = 0;
+            string pdoGroupStr = typeNode.GetAttribute("ModulePdoGroup", "");
+            if (pdoGroupStr != String.Empty)
+            {
+                modulePdoGroup = EcXmlUtility.ParseUint(pdoGroupStr, serInfo, typeNode);
             }
 
             // get PDOs
             XPathNodeIterator rxPdoIt = modNode.Select("RxPdo");
             // Rx-PDOs are outputs from the master's view and Tx-PDOs are inputs, hence the
             // swapped-looking type names.
-            RxPdo = EcEsiInfoPdo.DeserializeXml(serInfo, EcEsiPdoType.EOutput, rxPdoIt);
+            List<EcEsiInfoPdo> rxPdo = EcEsiInfoPdo.DeserializeXml(serInfo, EcEsiPdoType.EOutput, rxPdoIt);
 
             XPathNodeIterator txPdoIt = modNode.Select("TxPdo");
-            TxPdo = EcEsiInfoPdo.DeserializeXml(serInfo, EcEsiPdoType.EInput, txPdoIt);
+            List<EcEsiInfoPdo> txPdo = EcEsiInfoPdo.DeserializeXml(serInfo, EcEsiPdoType.EInput, txPdoIt);
 
             // get safety parameter mappings
             XPathNodeIterator safetyParaMappingIt = modNode.Select("SafetyParaMapping");
-            SafetyParaMapping = EcEsiInfoPdo.DeserializeXml(serInfo, EcEsiPdoType.ESafetyParaMapping, safetyParaMappingIt);
+            List<EcEsiInfoPdo> safetyParaMapping = EcEsiInfoPdo.DeserializeXml(serInfo, EcEsiPdoType.ESafetyParaMapping, safetyParaMappingIt);
 
             // get Init Commands
             XPathNodeIterator coeIt = modNode.Select("Mailbox/CoE/InitCmd");
-            // Commands are appended to the list created in the constructor, so repeated calls on
-            // the same instance accumulate commands.
-            EcEsiInfoCoeInitCommand.DeserializeXml(serInfo, CoEInitCommands, coeIt);
+            // Commands are appended to the list passed in, so each call starts with a new one.
+            List<EcEsiInfoCoeInitCommand> coeInitCommands = new List<EcEsiInfoCoeInitCommand>();
+            EcEsiInfoCoeInitCommand.DeserializeXml(serInfo, coeInitCommands, coeIt);
 
             // get optional Profile
             XPathNavigator profileNode = modNode.SelectSingleNode("Profile");
+            EcEsiInfoProfile profile = null;
             if (profileNode != null)
             {
-                Profile = EcEsiInfoProfile.DeserializeXml(serInfo, profileNode);
+                profile = EcEsiInfoProfile.DeserializeXml(serInfo, profileNode);
             }
             
             // get optional DcOpMode
             XPathNavigator dcOpMode = modNode.SelectSingleNode("DcOpModeName");
+            string dcOpModeName = null;
             if (dcOpMode != null)
             {
-                DcOpModeName = dcOpMode.Value;
+                dcOpModeName = dcOpMode.Value;
             }
 
             // get optional ImageData16x14
-            ImageData16X14 = EcXmlUtility.ParseImage(serInfo, modNode, serInfo.CurrentXmlSource);
-
-            // Errors in optional parts are only reported through serInfo; only a missing
-            // ModuleIdent makes this method return false.
+            byte[] imageData16X14 = EcXmlUtility.ParseImage(serInfo, modNode, serInfo.CurrentXmlSource);
+
+            // Nothing can reject the module from here on, so take over all values at once.
+            Crc32 = crc32;
+            Name = name;
+            Type = type;
+            // The value packs SlotIdent in the upper 16 bits and IdentValue in the lower 16,
+            // e.g. 0x00020005 is SlotIdent 2 with IdentValue 5.
+            ModuleIdent = moduleIdentResult.Value;
+            ModuleClass = moduleClass;
+            ModulePdoGroup = modulePdoGroup;
+            RxPdo = rxPdo;
+            TxPdo = txPdo;
+            SafetyParaMapping = safetyParaMapping;
+            CoEInitCommands = coeInitCommands;
+            Profile = profile;
+            DcOpModeName = dcOpModeName;
+            ImageData16X14 = imageData16X14;
+
+            // Errors in optional parts are only reported through serInfo; besides invalid
+            // arguments, only a missing Type element or an unusable ModuleIdent makes this method
+            // return false.
             return true;
         }
 
